The credits screen never fills the special-thanks heading or the two team-list labels. They keep whatever text the prefab was built with, so they stay in the build language while every other credit follows the chosen language. All fifteen labels should be localized on each enable.

The class declares fifteen text fields. `SetGUIData` runs from `OnEnable`, and its twelve assignments only cover the role labels, from `CNProducerLabel` through `CNArtDirectorLabel`. `SpecialThanksLabel`, `AllCNDigital` and `AllGlitch` are never assigned anywhere in the class. The summary promises that labels are refilled on every enable so that a language change shows the next time the screen opens, but these three are left out, which breaks that promise.

Take two examples. With the game's language switched away from the one the prefab was authored in, opening credits under the present lines gives translated role titles beside a special-thanks heading and two team blocks still in the authored language. Under the new lines, `SpecialThanksLabel.text` gets the value of "specialThanks", `AllCNDigital.text` the value of "allCNDigital" and `AllGlitch.text` the value of "allGlitch". All three come from the same `CurrentlyLoadedCulture` that the role labels use, so the screen reads in one language. Reopening the screen after another switch refills them along with everything else.

I keep the same direct `GetTextValue` calls that the role labels use and do not introduce a key table or a loop. The existing comment says fields are paired with keys by role, and these three are section labels rather than numbered team slots, so I give them the bare-key style. I also update that comment so it says the section labels are refilled too and that nothing on the screen keeps the text it was authored with. Listening for language-change events while the screen is open would be a separate feature, so I leave it out. It would also interact badly with the `ChangeLanguage` call at the top of the method.

The three keys probably still have to be confirmed in every language file, because the comment already requires that every key exist. A test should open the screen under two cultures and assert that all fifteen label texts match `GetTextValue` for their keys. It should also check that none of the three section labels keeps its authored text.

@@ -35,7 +35,8 @@
 
         // Keys mix numbered CreditsState.Label.team_N entries with bare role keys. Each field is
         // paired with its key by role, not by number order, and every key must exist in the
-        // localization data.
+        // localization data. The section labels (special thanks and both team lists) are refilled
+        // here as well, so nothing on the screen keeps the text it was authored with.
         CNProducerLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue("CreditsState.Label.team_9");
         CNDirectorGameDesignLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue("directorGameDesign");
         CNDirectorGameProductionLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue("directorGameProduction");
@@ -48,5 +49,9 @@
         CNProductionCoordinatorLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue("CreditsState.Label.team_11");
         CNVPDigitalLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue("CreditsState.Label.team_19");
         CNArtDirectorLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue("artDirector");
+
+        SpecialThanksLabel.text = SmartLocalization.LanguageManager.Instance.GetTextValue("specialThanks");
+        AllCNDigital.text = SmartLocalization.LanguageManager.Instance.GetTextValue("allCNDigital");
+        AllGlitch.text = SmartLocalization.LanguageManager.Instance.GetTextValue("allGlitch");
     }
 }
